The pile floor rule guesses where piles belong: the lowest level whose name starts with B, or else "1F". That fails when the ground level has another name, such as "1FL", and when piles rightly stand on two levels under a partial basement. Correct piles then get a warning.

Let whoever creates the rule state the pile floors. Piles on any stated floor that exists in Levels should pass, and the lowest of these should be the suggested floor. Stated names missing from Levels are ignored, and GL stays deprecated. If no usable floor is stated, results must not change.

The rule compares each pile's floor with a single expected floor, worked out once per run from the levels alone. A level whose name starts with "B" counts as a basement, the one with the smallest Distance wins, and without any such level the answer is "1F". A pile on a floor that exists but differs from that one name gets a warning. So the rule depends on two assumptions: that levels follow a particular naming habit, and that all piles stand on one level.

The first assumption breaks easily. Take Levels with "1FL" at 0 and "2FL" at 4000, and a pile on "1FL". No name starts with "B", so the expected floor is "1F", which is not a level in this building at all. The pile's floor is not equal to "1F", so it gets a warning that suggests "1F". If the user follows that advice, "1F" is missing from the level names and the pile is reported as invalid instead. No value the user can type satisfies the rule.

The second assumption breaks with a partial basement. With "B1" at -3000, "1F" at 0 and "2F" at 4000, the expected floor is "B1". Piles under the basement pass, but piles under the part without a basement, placed on "1F", are all warned about although the placement is deliberate. A steady stream of false warnings also hides the pile that really was put on "2F" by mistake.

I could try to make the guess smarter, for example by recognising more prefixes or by taking the level nearest to zero. That only moves the problem to the next naming scheme, and it would alter results for buildings that validate cleanly today. It also could not tell a deliberate pile on "1F" from a careless one. The knowledge sits with whoever sets up the validation, so I want the rule to accept it as an optional input and keep the guess as the fallback.

The natural place for that input is the constructor, because the rule otherwise has no configuration and receives only the building data when it runs. MB_DataValidator creates the rule with no arguments, so I keep an explicit parameterless constructor that delegates to the new one with null. A single constructor with an optional parameter would also compile there, but an explicit parameterless one remains usable if something creates rules by type. Null becomes an empty set, which means nothing is stated.

Stated names are trimmed, blanks are dropped, and matching ignores case, which is how pile floors are already treated when they are compared with level names. I then look up the stated names among the actual levels instead of trusting them directly. A name that no level carries must not become the suggested floor, because that would recreate the "1F" contradiction from the first example. Such names are simply ignored, and if none remain the old guess applies. I considered reporting them, but this rule's messages are about piles, and a misspelt setting is a different matter.

GL needs special care. The rule rejects GL as deprecated before it looks at the levels, even when a level named GL exists. If somebody states GL as a pile floor, the rule could end up rejecting a pile on GL while suggesting GL as the remedy. I therefore remove it from the stated set at construction, and let a constant hold the name so that the check and the removal cannot drift apart. The order of the checks stays as it is, so stating a floor never excuses GL or a floor that is not in Levels.

The messages still take one suggested floor, so I have to choose one when several are stated. The lowest by Distance fits the existing idea of the expected floor, and it does not depend on the order in which the caller happens to list the names. Acceptance becomes a set holding the stated levels plus the expected floor. When nothing is stated, the set contains only the guessed floor and is compared without regard to case, so the outcome is the same as the present string comparison.

For the first building with "1FL" stated, the stated levels contain just that one, it becomes the expected floor, and the pile passes. For the partial basement with "B1" and " 1f " stated, both levels match, the expected floor is "B1", and piles on either pass. A pile on "2F" is still warned about, with "B1" as the suggestion. Without stated floors, the pile on "1F" there gets the same warning as it does now.

One consequence deserves a clear statement: once a usable floor is stated, the basement guess no longer takes part. If only "1F" is stated for the partial basement, a pile on "B1" is warned about and "1F" is suggested. I think that is right, since the caller has said where piles go, and quietly adding the guessed basement would make the setting impossible to tighten.

Tests should pin down the default first: no arguments, null and a list of blanks must all give today's warnings for both buildings. After that come the two examples with stated floors, the lowest floor being suggested even when the names are given in reverse order, a stated name absent from Levels falling back to the guess, and GL staying deprecated and never being suggested when it is stated and also exists as a level. The comments that describe how the expected floor is chosen need to mention the stated floors as well.

@@ -1,8 +1,10 @@
 /*
- * Checks each pile's Floor against the level names and against the floor that piles are expected
- * to use. The expected floor is the B-prefixed level with the smallest Distance, or "1F" when
- * there is none. Tests run in a fixed order: empty, GL, unknown level, then different from
- * expected. The first one that fails gives the pile's only message.
+ * Checks each pile's Floor against the level names and against the floors that piles are expected
+ * to use. The caller may state those floors; the lowest stated one found in Levels is then the
+ * expected floor, and the other stated ones are accepted too. Otherwise the expected floor is the
+ * B-prefixed level with the smallest Distance, or "1F" when there is none. Tests run in a fixed
+ * order: empty, GL, unknown level, then not an accepted floor. The first one that fails gives the
+ * pile's only message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,34 @@
     /// </summary>
     public class Rule_Pile_FloorValid : IValidationRule
     {
+        // Deprecated as a pile floor, so it is never taken as a stated floor either.
+        private const string DeprecatedFloor = "GL";
+
+        private readonly HashSet<string> _statedFloors;
+
         public string RuleName => "Pile_FloorValid";
+
+        /// <summary>
+        /// 杭の階を指定せず、Levels から最下層を推定する。
+        /// </summary>
+        public Rule_Pile_FloorValid() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 杭を配置してよい階を指定する。Levels にない名前と GL は無視し、
+        /// 有効な階が残らなければ Levels からの推定に戻る。
+        /// </summary>
+        public Rule_Pile_FloorValid(IEnumerable<string> pileFloors)
+        {
+            // Trimmed and case-insensitive, the same way pile floors are compared below.
+            _statedFloors = new HashSet<string>(
+                (pileFloors ?? Enumerable.Empty<string>())
+                    .Where(f => !string.IsNullOrWhiteSpace(f))
+                    .Select(f => f.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            _statedFloors.Remove(DeprecatedFloor);
+        }
 
         public IEnumerable<ValidationMessage> Validate(BuildingData data)
         {
@@ -28,8 +57,14 @@
             // Level names match case-insensitively. When Levels is empty this set is empty, so
             // every non-blank, non-GL floor is reported as invalid.
             var levelNames = new HashSet<string>(levels.Select(l => l.Name), StringComparer.OrdinalIgnoreCase);
+            var statedLevels = GetStatedLevels(levels);
             // Worked out once and passed into every message as the suggested floor.
-            var expectedFloor = GetExpectedLowestFloor(levels);
+            var expectedFloor = GetExpectedLowestFloor(levels, statedLevels);
+            // Without stated floors this holds the expected floor alone.
+            var acceptedFloors = new HashSet<string>(statedLevels.Select(l => l.Name), StringComparer.OrdinalIgnoreCase)
+            {
+                expectedFloor
+            };
 
             foreach (var pile in data.Layout_Pile)
             {
@@ -53,7 +88,7 @@
 
                 // GL is reported as deprecated even if a level named GL exists, because this check
                 // runs before the level lookup.
-                if (string.Equals(floor, "GL", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(floor, DeprecatedFloor, StringComparison.OrdinalIgnoreCase))
                 {
                     yield return new ValidationMessage
                     {
@@ -75,8 +110,9 @@
                     continue;
                 }
 
-                // A floor that exists but is not the expected one gives only a warning.
-                if (!string.Equals(floor, expectedFloor, StringComparison.OrdinalIgnoreCase))
+                // A floor that exists but is neither the expected one nor another stated one gives
+                // only a warning.
+                if (!acceptedFloors.Contains(floor))
                 {
                     yield return new ValidationMessage
                     {
@@ -89,11 +125,26 @@
         }
 
         /// <summary>
+        /// 指定された杭の階のうち Levels に存在するものを、Distance の小さい順に返す。
+        /// </summary>
+        private List<Level> GetStatedLevels(List<Level> levels)
+        {
+            return levels
+                .Where(l => !string.IsNullOrEmpty(l.Name) && _statedFloors.Contains(l.Name))
+                .OrderBy(l => l.Distance)
+                .ToList();
+        }
+
+        /// <summary>
         /// 杭の水平配置を決める「最下層」を Levels（Name + Distance）から決定する。
-        /// B 始まりの階を Distance で並べた最下段があればそれ、なければ 1F を既定とする。
+        /// 指定された階があればその最下段、なければ B 始まりの階を Distance で並べた最下段、
+        /// それもなければ 1F を既定とする。
         /// </summary>
-        private static string GetExpectedLowestFloor(List<Level> levels)
+        private static string GetExpectedLowestFloor(List<Level> levels, List<Level> statedLevels)
         {
+            // Stated floors replace the guess below; they are already sorted lowest first.
+            if (statedLevels.Count > 0) return statedLevels[0].Name;
+
             // Any level whose name starts with "B" (case-insensitive) counts. For example, B1 at
             // Distance -3000 and B2 at -6000 give B2. With no such level, or no levels at all, the
             // result is "1F", even if no level has that name.
